When a take-off define is used on many lines, the take-off set reference check repeats almost the same description for every line, so the result is long and hard to act on. Each define should get one description per schedule that lists all the schedule lines using it. Usage inside cost estimates should be condensed the same way: one description per define for each schedule line, listing the estimate lines. The list of define names should keep matching the descriptions one for one. A define used on a single line should read exactly as it does today.

Both scans add to ReferenceDescriptions once per match. In CheckForUsageOnScheduleItem the outer loop walks the schedule results and the inner loop walks the matching defines on each one, so a define that appears on forty lines produces forty descriptions that differ only in the final number. CheckForUsageOnCostEstimate does the same one level deeper, repeating the schedule line number for every estimate line that uses the define. The information is correct, but someone who wants to know where Width is used has to gather the answer from scattered entries.

The cause is the loop order: the line is on the outside and the define on the inside, and each description is written at the innermost point. Turning that around solves it. I collect pairs of define name and line number with SelectMany, group them by name, and write one description per group. The matching rule stays what it is: the scope must be TakeOffDefine and the name must be among defineNamesToCheck. The Any pre-filters on the outer loops are no longer needed, because a line without matches contributes no pairs and so no group.

Take Width referenced on schedule lines 3 and 7, with Height also on line 7, and call the schedule label L. The present loops give "Width - Referenced on L Line: 3", then one entry each for Height and Width on line 7, three in all. The new code gives "Width - Referenced on L Lines: 3, 7" and "Height - Referenced on L Line: 7". Groups come out in the order in which each define is first met, and line numbers stay in scan order, so the result is still predictable, although Width on line 7 now reads ahead of Height.

For cost estimates I group within one schedule line rather than across the whole schedule. An estimate line number means little without the schedule line it belongs to, and a single entry covering several schedule lines would need nested lists to stay clear. If Width is used on estimate lines 3 and 5 of schedule line 12, today there are two entries, ending in "Line: 12 Cost Estimate Line: 3" and "Line: 12 Cost Estimate Line: 5". Afterwards there is one, ending in "Line: 12 Cost Estimate Lines: 3, 5". A define used in the estimates of two schedule lines still gets two entries, which is intended.

DefineNamesBeingReferenced needs a decision. Today every description is added together with one name, so the two lists run in parallel. I could keep adding a name for every match, but then the lists would drift apart and a reader that pairs them by position would go wrong. Adding one name per group keeps the pairing and the same set of distinct names; only the number of repeats falls. Code that counts the repeats would notice, which is probably nobody, but it is worth checking among the consumers of the check.

The singular or plural wording is needed in both scans, so it goes into a small helper, DescribeLines. With one number it yields "Line: 12", which keeps the text for a single use identical to today's. It also drops duplicates: if one line holds two matching entries with the same define name, the present code writes the same description twice, whereas the number should appear only once. The helper is generic and formats each number through string.Format, so it does not depend on the type of LineNumber and renders the value as the present descriptions do.

The null test on CostEstimateCalculationResult has to stay in front of LineResults, so it remains as the filter on the outer loop. Three comments also stop being true and need rewording: the header's statement that each match is recorded, the summary that promises an entry for each define a line references, and the remark about reading key/value pairs, since the estimate scan now goes through Values as the schedule scan does.

Tests should pin down the single-use wording for both scans, the combined wording for two lines, and the two defines sharing line 7 from the example above. They should also cover a define used in the estimates of two schedule lines, which must stay as two entries, and a same-named define of another scope, which must add nothing. Finally, both lists should have equal counts, with the name at each position matching the start of the description there.

@@ -2,8 +2,9 @@
  * Finds where take-off defines from the take-off sets named in a
  * TakeOffSetsAreBeingReferencedCheck are referenced by direct and overhead cost schedule results.
  * Check gathers the define names of the selected sets. It then runs two scans over each schedule:
- * one on the schedule lines' own referenced defines, one on their cost estimate lines. Each match
- * is recorded on the check's two lists; the handler only adds entries and returns nothing.
+ * one on the schedule lines' own referenced defines, one on their cost estimate lines. Matches are
+ * grouped by define, and each group adds one entry to both of the check's lists; the handler only
+ * adds entries and returns nothing.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Results;
@@ -62,43 +63,52 @@
 
         /// <summary>
         /// Only defines with TakeOffDefine scope count. A define with the same name but another scope
-        /// is ignored. A line that references several matching defines adds one entry for each of
-        /// them.
+        /// is ignored. Each matching define adds one entry that lists every schedule line
+        /// referencing it.
         /// </summary>
         static void CheckForUsageOnScheduleItem(TakeOffSetsAreBeingReferencedCheck check, IEnumerable<ICostScheduleItemCalculationResult> results, IEnumerable<string> defineNamesToCheck, string scheduleName)
         {
-            foreach (var result in results.Where(r => r.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))
+            var usages = results.SelectMany(r => r.ReferencedDefines.Values
+                .Where(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                .Select(d => new { DefineName = d.Name, r.LineNumber }));
+
+            foreach (var usage in usages.GroupBy(u => u.DefineName, u => u.LineNumber))
             {
-                foreach (var define in result.ReferencedDefines.Values.Where(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))
-                {
-                    check.ReferenceDescriptions.Add("{0} - Referenced on {1} Line: {2}".FormatWith(define.Name, scheduleName, result.LineNumber));
-                    check.DefineNamesBeingReferenced.Add(define.Name);
-                }
+                check.ReferenceDescriptions.Add("{0} - Referenced on {1} {2}".FormatWith(usage.Key, scheduleName, DescribeLines(usage)));
+                check.DefineNamesBeingReferenced.Add(usage.Key);
             }
         }
 
         /// <summary>
         /// Uses the same matching rule as the schedule-line scan, applied to each result's cost
         /// estimate lines. Results with a null CostEstimateCalculationResult are skipped before
-        /// LineResults is read.
+        /// LineResults is read. Each matching define adds one entry per schedule line, listing the
+        /// estimate lines that reference it.
         /// </summary>
         static void CheckForUsageOnCostEstimate(TakeOffSetsAreBeingReferencedCheck check, IEnumerable<ICostScheduleItemCalculationResult> results, IEnumerable<string> defineNamesToCheck, string scheduleName)
         {
-            foreach (var result in results.Where(r => r.CostEstimateCalculationResult != null
-                && r.CostEstimateCalculationResult.LineResults.Any(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))))
+            foreach (var result in results.Where(r => r.CostEstimateCalculationResult != null))
             {
-                foreach (var line in result.CostEstimateCalculationResult.LineResults.Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))
+                var usages = result.CostEstimateCalculationResult.LineResults.SelectMany(l => l.ReferencedDefines.Values
+                    .Where(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                    .Select(d => new { DefineName = d.Name, l.LineNumber }));
+
+                // For example "Width - Referenced on <label> Line: 12 Cost Estimate Lines: 3, 5".
+                foreach (var usage in usages.GroupBy(u => u.DefineName, u => u.LineNumber))
                 {
-                    // Iterates ReferencedDefines as key/value pairs, so the define is read through
-                    // Value. Each match gives both line numbers, for example "Width - Referenced
-                    // on <label> Line: 12 Cost Estimate Line: 3".
-                    foreach (var define in line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine).Where(source => defineNamesToCheck.Contains(source.Value.Name)))
-                    {
-                        check.ReferenceDescriptions.Add(string.Format("{0} - Referenced on {1} Line: {2} Cost Estimate Line: {3}", define.Value.Name, scheduleName, result.LineNumber, line.LineNumber));
-                        check.DefineNamesBeingReferenced.Add(define.Value.Name);
-                    }
+                    check.ReferenceDescriptions.Add(string.Format("{0} - Referenced on {1} Line: {2} Cost Estimate {3}", usage.Key, scheduleName, result.LineNumber, DescribeLines(usage)));
+                    check.DefineNamesBeingReferenced.Add(usage.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives "Line: 3" for a single line number and "Lines: 3, 5" for several, without repeats.
+        /// </summary>
+        static string DescribeLines<T>(IEnumerable<T> lineNumbers)
+        {
+            var distinctNumbers = lineNumbers.Distinct().Select(n => string.Format("{0}", n)).ToArray();
+            return (distinctNumbers.Length == 1 ? "Line: " : "Lines: ") + string.Join(", ", distinctNumbers);
+        }
     }
 }
